The object pool test checks only a single handout from a pool of three. It never checks an empty pool, never checks that an object taken back into use stops being offered, and never checks that the whole pool is spent again. Those cases should be pinned down.

Today the pool test adds three objects, all active, and expects GetFreeObject to return null. It then deactivates c and then b, expects b back, and checks the indexer with pool[2] and the out-of-range pool[3]. That fixes insertion order for one call and no more. It does not show that the pool reads the objects' active state again on each call. A pool that remembered its last answer, or cached the first inactive index, would still pass.

I want to follow the objects through the next steps of a real reuse cycle. After b is handed out, the caller activates it. The next request should then give c. If a is freed as well, a should win, because it comes first in insertion order. Once all three are active again, the pool should be exhausted and give null. With the bullets as they stand after the existing asserts (a active, b and c inactive), GetFreeObject gives b. After bullets[1].SetActive(true) it should give c. After bullets[0].SetActive(false) it should give a. After a and c are both active, it should give null.

I set active state explicitly rather than relying on GetFreeObject to activate what it returns. The current asserts do not say whether the pool does that, and the explicit calls keep the expectations true either way.

At the other end, a freshly built pool has never been checked. It should have nothing free, so GetFreeObject gives null. Because pool[3] already gives null past the last entry, pool[0] on an empty pool probably gives null too, not an exception. I put these asserts right after construction, before the foreach that fills the pool, so they describe the empty state and nothing else. I also keep the existing comment about c and b intact, since it stays true. No other test or helper is touched.

@@ -84,6 +84,9 @@
 	{
 		Engine.Reset();
 		var pool = new GameObjectPool();
+		// An empty pool has nothing free and no entry at index 0.
+		Assert.Null(pool.GetFreeObject());
+		Assert.Null(pool[0]);
 		var bullets = new[] { new GameObject("a"), new GameObject("b"), new GameObject("c") };
 		foreach (var bullet in bullets) pool.Add(bullet);
 
@@ -95,6 +98,16 @@
 		Assert.Same(bullets[1], pool.GetFreeObject());
 		Assert.Same(bullets[2], pool[2]);
 		Assert.Null(pool[3]);
+
+		// Once b is back in use the pool offers c, freeing a makes a the answer because it comes
+		// first, and with all three active again the pool is spent.
+		bullets[1].SetActive(true);
+		Assert.Same(bullets[2], pool.GetFreeObject());
+		bullets[0].SetActive(false);
+		Assert.Same(bullets[0], pool.GetFreeObject());
+		bullets[0].SetActive(true);
+		bullets[2].SetActive(true);
+		Assert.Null(pool.GetFreeObject());
 	}
 
 	[Fact]
